When the calculator fails partway through HV processing or a step back, HvHelper's record of which blocks are done no longer matches what was really computed. Retrying can then count and save the same blocks twice. Progress should stay accurate after such a failure.

DealHVData calls SaveData for each block as it goes, but m_nLastBlockIndex moves only once, after the loop, to nMaxBlockIndex + 1. If something throws partway, the results already saved stay in place while the index still holds its value from before the call. The next call probably starts its loop from that index, so it feeds finished blocks to the calculator again and stores their results a second time. doReBack has the reverse problem: it lowers m_nLastBlockIndex before calling BackBlock, so a failing BackBlock leaves the index one lower although the calculator has probably not dropped the block.

Take a start index of 3 and an nMaxBlockIndex of 5, with an exception on block 5. Today the index stays at 3, and a retry repeats blocks 3 and 4. Once progress is recorded straight after each SaveData, the index is 5 at that moment and the retry begins with the block that failed. For doReBack with an index of 6 and a BackBlock that throws, today the index ends at 5; with the decrement placed after the calculator call it stays at 6.

I prefer this to catching the exception inside the loop. Swallowing it would hide the failure from the caller and force a choice about dropping the block, whereas here the exception still propagates. I keep the assignment after the loop, because blocks skipped for a short read never reach SaveData and still have to be passed over when they come last. A run without exceptions therefore ends at nMaxBlockIndex + 1 as before, and the return value is unaffected.

One limit remains: the block that throws is tried again, and whether CalcH leaves partial state behind when it fails still has to be checked. A test should make the calculator fail on a later block, call again, and assert one saved entry per signal pair for each earlier block. A second should make BackBlock throw and confirm that the next call does not process the last block again. A third should end on a short block and confirm it is not retried.

@@ -507,10 +507,14 @@
                 // reading lists.
                 SaveData(i, nFrfType, GetSignalSerials(lstRefSignals), GetSignalSerials(lstRespondSignals));
                 bHaveCalced = true;
-            }
-
-            // Moves past every block seen, including skipped ones, so a block with a short read is
-            // not tried again.
+
+                // Recorded per block, so that if a later block throws, the next call resumes after
+                // the blocks already calculated and saved instead of repeating them.
+                m_nLastBlockIndex = i + 1;
+            }
+
+            // Also moves past skipped blocks at the end of the range, so a block with a short read
+            // is not tried again once the loop has completed.
             m_nLastBlockIndex = nMaxBlockIndex + 1;
 
             return bHaveCalced;
@@ -677,20 +681,22 @@
                 return;
             }
 
+            if (FRFType.Mimo == nFrfType)
+            {
+                m_MultiInputMultiOutput.BackBlock();
+            }
+            else if (FRFType.Miso == nFrfType)
+            {
+                m_OneOutPut.BackBlock();
+            }
+            else if (FRFType.Simo == nFrfType)
+            {
+                m_OneInput.BackBlock();
+            }
+
+            // Stepped back only after BackBlock has returned; if it throws, the index still counts
+            // the block that the calculator failed to drop.
             m_nLastBlockIndex--;
-
-            if (FRFType.Mimo == nFrfType)
-            {
-                m_MultiInputMultiOutput.BackBlock();
-            }
-            else if (FRFType.Miso == nFrfType)
-            {
-                m_OneOutPut.BackBlock();
-            }
-            else if (FRFType.Simo == nFrfType)
-            {
-                m_OneInput.BackBlock();
-            }
         }
 
         public void ClearData()
